Callers of the web service classes cannot limit how long a request may take. Every request runs with the framework defaults, so a slow or unresponsive host holds the caller for a long time before the failure reaches the web-exception handling. I want an optional per-service timeout for the whole request, and one for reading and writing the body. When neither is set, behaviour should stay exactly as it is now.

Each call to SendRequest creates a fresh request with WebRequest.Create(Host), and LoadHeaderParams then applies Method, ContentType, the optional Cache-Control and Authorization headers, Accept, and the stored header parameters. Nothing sets a time limit. GetRequestStream and GetResponse therefore use the default WebRequest timeout of 100 seconds. Body reads and writes use the HttpWebRequest default ReadWriteTimeout of 300 seconds. A subclass could override LoadHeaderParams to set them, but that means a new subclass just to change a number. The existing style for Accept, Method and the other settings is a plain public property that LoadHeaderParams copies onto each new request, and that is the natural place for timeouts too.

I plan to add two nullable int properties, Timeout and ReadWriteTimeout, both in milliseconds. Null means "leave the framework default", so existing users see no change. LoadHeaderParams is the right place to apply them. It runs after each new request is created, so the values are carried into retries that reuse the instance, the same way the stored headers are. ReadWriteTimeout exists only on HttpWebRequest. The method already casts to HttpWebRequest for Accept, and its comment already says Host must be http or https, so the same cast adds no new restriction. I will extend that comment to mention the timeouts.

The framework rejects negative values except -1, which means infinite. If I passed such a value through unchecked, the exception would appear inside SendRequest's generic catch, get logged and be rethrown at request time. That is far from the line that set the bad value. I prefer to validate in the setters through a small private helper. It throws ArgumentOutOfRangeException for anything below -1 and accepts null, 0, -1 and positive values. This is why the properties need backing fields rather than auto-properties.

A timeout surfaces as a WebException with Status Timeout. SendRequest already catches it: the response is null, so DataResponse becomes the empty string, and HandleWebException runs. Nothing in that path needs to change. The JsonWebService and AuthJsonWebService callers keep compiling and behaving the same, because they set neither property.

For example, with Timeout left null and a host that never answers, the request waits the default 100 seconds today and still does after the change. With Timeout = 5000, LoadHeaderParams sets WebRequest.Timeout to 5000. GetResponse then fails after about five seconds, and the subclass's HandleWebException receives a WebException whose Status is Timeout. Setting Timeout = -5 now throws ArgumentOutOfRangeException in the setter instead of failing later during the send. Tests should cover several things: null leaves the request defaults untouched, both values are copied onto each newly created request, -1 and 0 are accepted, and -2 is rejected.

@@ -23,6 +23,29 @@
         public string Authorization { get; set; }
         public string Accept { get; set; }
         public string Method { get; set; }
+
+        private int? _timeout;
+        private int? _readWriteTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for GetRequestStream and GetResponse. Null keeps the WebRequest
+        /// default; -1 disables the limit.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for writing the request body and reading the response body.
+        /// Null keeps the HttpWebRequest default; -1 disables the limit.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = CheckTimeout(value); }
+        }
         /// <summary>
         /// Reset to empty at the start of each send. After a WebException it holds the error body.
         /// </summary>
@@ -52,9 +75,17 @@
             _headerParam.Add(param, value);
         }
 
+        private static int? CheckTimeout(int? value)
+        {
+            if (value.HasValue && value.Value < -1)
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be non-negative or -1");
+            return value;
+        }
+
         /// <summary>
         /// Runs after each new WebRequest is created. Cache-Control and Authorization are skipped
-        /// when null or empty. The Accept cast requires an http or https Host.
+        /// when null or empty, and Timeout and ReadWriteTimeout when null. The Accept and
+        /// ReadWriteTimeout casts require an http or https Host.
         /// </summary>
         protected virtual void LoadHeaderParams()
         {
@@ -65,6 +96,9 @@
             if (!string.IsNullOrEmpty(Authorization)) WebRequest.Headers.Add("Authorization", Authorization);
 
             ((HttpWebRequest) WebRequest).Accept = Accept;
+
+            if (Timeout.HasValue) WebRequest.Timeout = Timeout.Value;
+            if (ReadWriteTimeout.HasValue) ((HttpWebRequest) WebRequest).ReadWriteTimeout = ReadWriteTimeout.Value;
 
             foreach (var key in _headerParam.Keys)
             {
